When one of the 14 lanes already holds eight pending notes and another arrives, the pool logs an error, pauses the editor and hands back the oldest pending note's slot. The caller then overwrites that note. The lane then yields the newest note first, so its first-in, first-out order is broken, and the lost note leaves no record. Dense charts should be able to opt into a mode where a full lane quietly retires its oldest note to make room, keeps its queue in order, and reports per lane how many notes were dropped. The default stays as it is.

Each lane is an `ArmedKeyLoop` of eight slots with a single read position, `indexArmedKey`. `NewArmedKey` starts at the read position and walks forward until it finds a slot whose `tickStart` and `tickEnd` are both zero. `DeleteArmedKey` clears the slot at the read position and moves the read position on by one, wrapping at `loopSize`. As long as a lane never holds more than eight notes, this gives a clean FIFO.

The weak spot is the overflow branch. When the walk has counted `loopSize` occupied slots, it calls `Debug.LogError("<NewArmedKey> fail!")` and `Debug.Break()`, then breaks out. Because it has made a full lap, `index` is back at `indexArmedKey`, so it returns the slot at the read position. That slot holds the oldest pending note. The caller does not know this and fills it in; the event parser, for instance, writes `tickEnd` from `tickStart` plus the event's duration and sets `patch`. The oldest note is silently replaced. The read position still points at that slot, so the next `GetArmedKey` returns the newest note as if it were the oldest.

Here is an example. Lane 3 holds tickStarts 100, 200, …, 800 in slots 0..7, with the read position at 0. Today `NewArmedKey(3)` logs, breaks, and returns slot 0. The caller writes 900 into it, and the lane reads back 900, 200, 300, …, 800. Note 100 is gone without a trace, and 900 comes out first. That is the wrong order for a queue.

Pausing the editor is a reasonable default for catching chart bugs during development. It does nothing useful in a build, though, and it still leaves the lane in that scrambled state. I want an opt-in alternative that keeps the ring consistent. When a lane is full, retire the oldest note exactly as `DeleteArmedKey` would, so its slot is cleared, `hasBeenPressed` is reset and the read position advances. Then hand that freed slot back. The new note then sits in the last queue position, just behind the seven surviving notes. With the same example and the option on, slot 0 is cleared, the read position moves to 1, and the caller writes 900 into slot 0. The lane reads back 200, 300, …, 800, 900. The count of dropped notes for lane 3 becomes 1.

One alternative would be to refuse the new note instead, by returning something the caller could test. Every current caller dereferences the returned `ArmedKey` immediately, so a null or sentinel would either crash them or need changes in the parser. That is out of reach here. A second alternative would be to grow the ring. The fixed eight-slot layout is the whole point of the class, so dropping the oldest is the closest fit. In a rhythm lane, a note that has waited through eight newer ones is almost certainly already missed.

I do the eviction through a small helper in `ArmedKeyLoop` that reuses `DeleteArmedKey` instead of duplicating the clearing code. It grabs `armedKeys[indexArmedKey]`, calls `DeleteArmedKey`, increments a per-loop `droppedCount`, and returns the grabbed slot. At the point where the full lap has been counted, `index` equals `indexArmedKey`, so this is the same slot today's code would return. Only the read position and the bookkeeping differ. The eviction path does not log. The counter exists so the caller can surface losses in its own way instead of spamming the console on every overflow in a dense passage.

The switch is a public field `dropOldestWhenFull` on each loop, defaulting to false, so the existing log-and-break path runs unless someone turns it on. On the pool, I add a constructor taking the flag and a `DropOldestWhenFull` property whose setter pushes the value to all `Synth.keyPoolSize + 1` loops. The parameterless constructor chains to the new one with false, so `new ArmedKeyPool()` in the parser and in the tests behaves exactly as it does now.

Reporting goes through `GetDroppedCount(byte key)`, which returns that lane's counter, indexed the same way as the other per-lane accessors. The counter is cleared in the loop's `Reset`, alongside `indexArmedKey`. A song restart therefore starts counting from zero. The option itself survives `Reset`, since it is configuration rather than state. `SetPatch` is unaffected. An evicted slot keeps its old `patch`, but the parser assigns `patch` after calling `NewArmedKey` anyway, and a default-mode overwrite has always kept the stale patch too.

Some edge cases. With the option on, eviction only happens when all eight slots are occupied. A lane with a free slot anywhere, including a gap left by a caller zeroing `tickStart` on a press event whose `tickEnd` is already zero, still gets that free slot from the normal walk, exactly as today. Repeated overflows keep rotating correctly, because each eviction advances the read position. The next overflow therefore retires the next oldest note, and `droppedCount` grows by one each time. Lane 13, the bend lane, gets the same treatment as the key lanes, since the property setter iterates `i <= Synth.keyPoolSize`.

The doc comment on `NewArmedKey` currently says that a full lane logs, pauses and returns the read-position slot. That is now only true when the option is off, so I rewrite it to describe both outcomes. The file header explains the FIFO contract, so I extend it with a sentence on what happens to a full lane. The leftover `armedKeyLoopSize` constant in the pool stays as it is.

A test should pin down both modes. With a default pool, the existing case still holds: fill lane 3, delete one, add 900, and the freed first slot is read after the seven before it. With `new ArmedKeyPool(true)`, filling lane 3 with 100..800 and then adding 900 without any delete should read back 200 through 900 in order, with `GetDroppedCount(3)` equal to 1 and every other lane's count equal to 0. A second overflow should drop 200 and raise the count to 2. After `Reset`, the count should be 0 again while the option stays on.

Turning the property on after construction must also work, since a game may switch it from a settings screen. That is why the setter loops over every lane rather than only the constructor setting the flag. It also keeps the pool's own field in step with the loops' fields, so the getter reports what the loops actually do.

This is one behavioural change in one place, the overflow branch, surrounded by the minimum plumbing: the flag, the counter and the accessors. I also correct the two comments that would otherwise describe only the old behaviour.

@@ -4,6 +4,11 @@
  * NewArmedKey, reads the oldest pending note with GetArmedKey and retires it with DeleteArmedKey,
  * so each lane behaves as first-in, first-out. A slot counts as free only when both tickStart and
  * tickEnd are zero.
+ *
+ * When all eight slots of a lane are taken, NewArmedKey by default logs an error and pauses the
+ * editor. A pool built or switched to drop the oldest note instead retires the oldest pending
+ * note of that lane to make room, keeps the lane in first-in, first-out order, and counts the
+ * loss so it can be read back per lane.
  */
 using UnityEngine;
 
@@ -23,6 +28,8 @@
 		
 		public ArmedKey[] armedKeys = new ArmedKey[loopSize];
 		uint indexArmedKey;
+		public bool dropOldestWhenFull;
+		public uint droppedCount;
 		
 		public ArmedKeyLoop()
 		{
@@ -34,6 +41,7 @@
 		public void Reset()
 		{
 			indexArmedKey = 0;
+			droppedCount = 0;
 			for (int i = 0; i < loopSize; i++) {
 				armedKeys[i].tickStart = armedKeys[i].tickEnd = 0;
 				armedKeys[i].hasBeenPressed = false;
@@ -50,8 +58,11 @@
 		/// <summary>
 		/// Searches forward from the read position for the first free slot and returns it without
 		/// moving the read position. For example, with slots 0..2 pending and read index 0 it
-		/// returns slot 3. If all eight are taken, it logs, pauses the editor and returns the slot
-		/// it stopped on, which after a full lap is the read position.
+		/// returns slot 3. If all eight are taken and dropOldestWhenFull is false, it logs, pauses
+		/// the editor and returns the slot it stopped on, which after a full lap is the read
+		/// position. If dropOldestWhenFull is true, it instead retires the oldest pending note,
+		/// moves the read position on to the next one and returns the freed slot, so the new note
+		/// is read last and first-in, first-out order is kept.
 		/// </summary>
 		public ArmedKey NewArmedKey()
 		{
@@ -62,6 +73,9 @@
 					index = 0;
 				}
 				if (++count >= loopSize) {
+					if (dropOldestWhenFull) {
+						return DropOldestArmedKey();
+					}
 					Debug.LogError("<NewArmedKey> fail!");
 					Debug.Break();
 					break;
@@ -69,6 +83,18 @@
 			}
 			
 			return armedKeys[index];
+		}
+		
+		/// <summary>
+		/// Retires the note at the read position as DeleteArmedKey does, counts it as dropped and
+		/// returns its now free slot, which sits last in reading order.
+		/// </summary>
+		ArmedKey DropOldestArmedKey()
+		{
+			ArmedKey oldest = armedKeys[indexArmedKey];
+			DeleteArmedKey();
+			droppedCount++;
+			return oldest;
 		}
 		
 		public ArmedKey GetArmedKey()
@@ -93,11 +119,21 @@
 	private ArmedKeyLoop[] armedKeyLoops = new ArmedKeyLoop[Synth.keyPoolSize + 1];
 	const byte armedKeyLoopSize = 8;
 	
-	public ArmedKeyPool()
+	public ArmedKeyPool() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the pool. With dropOldestWhenFull set, a full lane retires its oldest pending note
+	/// instead of logging and pausing the editor.
+	/// </summary>
+	public ArmedKeyPool(bool dropOldestWhenFull)
 	{
 		for (int i = 0; i <= Synth.keyPoolSize; i++) {
 			armedKeyLoops[i] = new ArmedKeyLoop();
+			armedKeyLoops[i].dropOldestWhenFull = dropOldestWhenFull;
 		}
+		this.dropOldestWhenFull = dropOldestWhenFull;
 
 		Reset();
 	}
@@ -116,6 +152,23 @@
 		}		
 	}
 	
+	bool dropOldestWhenFull;
+	
+	/// <summary>
+	/// Whether a full lane retires its oldest pending note to make room (true) or logs an error
+	/// and pauses the editor (false, the default). Applies to every lane, including bends.
+	/// </summary>
+	public bool DropOldestWhenFull
+	{
+		get { return dropOldestWhenFull; }
+		set {
+			dropOldestWhenFull = value;
+			for (byte i = 0; i <= Synth.keyPoolSize; i++) {
+				armedKeyLoops[i].dropOldestWhenFull = value;
+			}
+		}
+	}
+	
 	public ArmedKey NewArmedKey(byte key)
 	{
 		return armedKeyLoops[key].NewArmedKey();
@@ -130,4 +183,13 @@
 	{
 		armedKeyLoops[key].DeleteArmedKey();
 	}
+	
+	/// <summary>
+	/// Number of pending notes this lane has retired to make room since the last Reset.
+	/// Stays zero unless DropOldestWhenFull is on.
+	/// </summary>
+	public uint GetDroppedCount(byte key)
+	{
+		return armedKeyLoops[key].droppedCount;
+	}
 }
